Camera shake has no sense of place. A caller can only give a strength, so an explosion at the far end of the map rocks the view as hard as one right beside the camera, unless every caller works out its own falloff. Let both kinds of shake optionally take a world position and a range, fading with distance to nothing at the edge. Existing calls must behave as they do today.

Both entry points deal in a bare number. Shake compares CurCamera.CamShk with powerDefault20 and raises it if it is lower; AddShake adds powerDefault30 to it. Neither knows where the event happened, so Shake(100f) on a camera at strength 0 gives 100 whether the blast is one unit away or a thousand. A caller that wants falloff has to fetch the camera, measure the distance and scale the strength itself. Each caller would probably pick a slightly different curve, and the same blast would feel different depending on who triggered it.

I add a second form of each method that takes the strength, a source position and a radius. Both work out a faded strength through one private helper and pass it to the existing one-argument method. That way the rule that Shake never lowers a running shake, and the rule that AddShake accumulates, each stay written in one place. I keep the same names because these are the same two operations with more information. The old signatures remain, so a one-argument call still binds to them and gets the same result. Optional parameters on the existing methods would be shorter, but they would change those signatures and need some special value meaning "no position".

The fade is linear: full strength at the source, zero at the radius. Take a camera at strength 0, a strength of 100, a radius of 40 and a source 30 units away. Today the only available call, Shake(100f), leaves 100. The positional form computes 100 * (1 - 30/40) and leaves 25. If the camera is already at 50, the positional Shake leaves it at 50, since 25 is below that floor, while the positional AddShake brings it to 75. A squared curve would look sharper, but linear is easier to tune by eye, and a caller can still choose the strength and radius.

The edges need care. At a distance equal to the radius or beyond, the helper returns 0 before dividing, so a radius of zero or less never reaches the division and simply means no shake. Passing 0 on is harmless: AddShake adds nothing, and Shake can only lift a strength that was somehow negative. Distance is taken from the transform of CurCamera, so it is the viewing camera itself that counts. Like the present methods, the new ones need CurCamera to be assigned first, and I leave that requirement as it is. How UpdateCamera treats very small strengths still has to be checked, because a faint shake near the rim may not be noticeable.

A test should pin down full strength at distance zero, a quarter of it at three quarters of the radius, and nothing at exactly the radius, beyond it, or with a zero radius. It should also confirm that a weaker positional Shake leaves a stronger running one alone, that positional AddShake calls add up, and that the one-argument calls give the same strengths as before.

@@ -855,6 +855,15 @@
 	}
 
 	/// <summary>
+	/// Shake coming from a point in the world: the strength fades linearly with the distance to the
+	/// current camera and is zero from radius on. Like the plain Shake, it never lowers the strength.
+	/// </summary>
+	public static void Shake(float power, Vector3 source, float radius)
+	{
+		Shake(FadeByDistance(power, source, radius));
+	}
+
+	/// <summary>
 	/// Adds to the current shake strength, so repeated calls accumulate until UpdateCamera caps it
 	/// at MaximalShakingAccumulation.
 	/// </summary>
@@ -862,4 +871,27 @@
 	{
 		CurCamera.CamShk += powerDefault30;
 	}
+
+	/// <summary>
+	/// Accumulating shake coming from a point in the world, faded the same way as the positional
+	/// Shake.
+	/// </summary>
+	public static void AddShake(float power, Vector3 source, float radius)
+	{
+		AddShake(FadeByDistance(power, source, radius));
+	}
+
+	/// <summary>
+	/// Full power at the source, zero at radius and beyond. The range check comes first, so a
+	/// radius of zero or less gives no shake instead of a division by zero.
+	/// </summary>
+	private static float FadeByDistance(float power, Vector3 source, float radius)
+	{
+		float distance = Vector3.Distance(CurCamera.transform.position, source);
+		if (distance >= radius)
+		{
+			return 0f;
+		}
+		return power * (1f - distance / radius);
+	}
 }
